The storage mapping links physical block devices and virtual disk images to a storage but never says what happens to them when it is deleted, so both follow the framework's convention. Let whoever builds the model choose the delete behaviour for each collection separately, for example removing block devices along with the storage while refusing to drop one that still has disk images. Mappings created as today must stay unchanged.

Both relationships in Configure stop at HasForeignKey(p => p.StorageId). Nothing follows about deletion, although the region is labelled cascding, so EF Core picks the behaviour by convention: Cascade when the foreign key is required, ClientSetNull when it is optional. The constructor is empty and takes nothing, so a context that wants something else has to reconfigure the relationships after this class has run, repeating the navigation and key choices made here.

The two collections deserve separate answers. Losing block device rows together with their storage is probably harmless, whereas disk images may be records somebody wants to keep. One shared setting would force the same rule on both, and hard-coding Cascade or Restrict would alter the model for every existing user and call for a schema migration nobody asked for. I therefore add a second constructor with one nullable DeleteBehavior per collection, where null means that OnDelete is not called at all. The parameterless constructor stays, because assembly scanning needs it and existing code probably creates the map that way.

Take new CitrixStorageMap() with a non-nullable StorageId on both children: today both relationships come out as Cascade, and they still do, since both fields are null and neither OnDelete call runs. With new CitrixStorageMap(DeleteBehavior.Cascade, DeleteBehavior.Restrict), which does not compile today, the block devices get Cascade and the disk images get Restrict, so the database refuses to delete a storage that still has image rows. Passing null and DeleteBehavior.Restrict leaves the block devices to the convention and changes only the images.

Some choices depend on the child entities. SetNull makes sense only if the child's StorageId is nullable, and that still has to be checked before anyone picks it; I leave the validation to EF Core instead of second-guessing it here. If the key is nullable, Restrict also has a subtlety: images already loaded in the context probably get their key cleared before the delete is sent, so the refusal protects rows that were not loaded. A context that selects a behaviour different from its current one also needs a migration, because the foreign key constraint changes. Finally, EF Core caches the model per context type by default, so the choice should be fixed for a given context type and not vary between instances.

A test should build a model with each constructor and read DeleteBehavior from the two foreign keys. The parameterless form should match the convention, the Cascade and Restrict pair should land on the right collections and not be swapped, and a single null should leave only its own relationship untouched. The absence of a reference back to the storage should hold in every case, since WithOne() still takes no argument. No model needs a live database for these checks, but the actual refusal of a delete is worth one test against a relational provider.

@@ -12,8 +12,20 @@
 
     public class CitrixStorageMap : Microsoft.EntityFrameworkCore.IEntityTypeConfiguration<PrineMex.Domain.Citrix.CitrixStorage>
     {
+        private readonly DeleteBehavior? _physicalBlockDevicesOnDelete;
+        private readonly DeleteBehavior? _virtualDiskImagesOnDelete;
+
+        // Leaves the delete behaviour of both child collections to the EF Core convention.
         public CitrixStorageMap()
         {
+        }
+
+        // Chooses what deleting a storage does to each child collection. Null leaves that
+        // collection to the EF Core convention.
+        public CitrixStorageMap(DeleteBehavior? physicalBlockDevicesOnDelete, DeleteBehavior? virtualDiskImagesOnDelete)
+        {
+            _physicalBlockDevicesOnDelete = physicalBlockDevicesOnDelete;
+            _virtualDiskImagesOnDelete = virtualDiskImagesOnDelete;
         }
 
         public void Configure(EntityTypeBuilder<PrineMex.Domain.Citrix.CitrixStorage> builder)
@@ -47,8 +59,19 @@
 
             // WithOne() without an argument gives the children no reference back to the storage;
             // only their own StorageId column links them to it.
-            builder.HasMany(p => p.PhysicalBlockDevices).WithOne().HasForeignKey(p => p.StorageId);
-            builder.HasMany(p => p.VirtualDiskImages).WithOne().HasForeignKey(p => p.StorageId);
+            var physicalBlockDevices = builder.HasMany(p => p.PhysicalBlockDevices).WithOne().HasForeignKey(p => p.StorageId);
+            var virtualDiskImages = builder.HasMany(p => p.VirtualDiskImages).WithOne().HasForeignKey(p => p.StorageId);
+
+            // OnDelete is called only for an explicit choice, so the convention applies otherwise.
+            if (_physicalBlockDevicesOnDelete.HasValue)
+            {
+                physicalBlockDevices.OnDelete(_physicalBlockDevicesOnDelete.Value);
+            }
+
+            if (_virtualDiskImagesOnDelete.HasValue)
+            {
+                virtualDiskImages.OnDelete(_virtualDiskImagesOnDelete.Value);
+            }
             #endregion cascding
 
             #region ignored
